When the arena rank bonus popup opens, the trophy and every entering bonus item appear at full size together, so nothing draws the eye to what was won, and one early background click closes it all. The rank trophy should be seen first, with the bonus items then growing in one after another in their listed order, each in its final place. A background click during that sequence should bring up the remaining items at once and leave the popup open; the next click closes it. A rank without bonus items should still close on the first click. Hiding by any route must keep notifying the win popup.

At the moment show() fills the grid, sets the two trophy sprites and calls Show(), and nothing after that changes what is on screen. Each item object gets its display parameters and callbacks and is left at whatever scale it was loaded with, so all the bonus items arrive in the same instant as the trophy. BlackBackground_OnClick calls Hide () unconditionally, so a player still tapping through the previous screen can dismiss the reward before having looked at it. For a popup whose whole purpose is to celebrate a new rank, that is the gap worth closing.

I want a short sequence: the trophy alone, then the items one by one. The natural holder for its state is a queue of items that have not reached full size, in the order they are added to the grid. The item at the head is the one currently growing, and it leaves the queue only once it is at its full scale. That gives one simple rule for ending early: whatever is still queued needs its scale put back, including an item caught halfway.

The obvious alternative is to create the item objects one at a time, or to keep them inactive until their turn. I decide against both because of the GridLayoutGroup. It lays out active children only, so with a centred alignment the items already visible would shift each time another one joined. Scale is different: the grid does not take a child's localScale into account when it assigns cells, so an item at Vector3.zero holds its place from the start and grows where it will stay. An item at zero scale also has no area to press, so a tooltip cannot be opened for something the player has yet to see.

I record each item's own localScale before zeroing it, rather than assuming one. I have not checked what scale the item prefab loads with, and remembering it costs one extra field while guaranteeing that the final size is exactly what appears today.

The sequence runs as a coroutine, and where it starts matters. StartCoroutine fails on an inactive object, and the popup is probably inactive until Show() runs, so the start has to come after that call. If Show() were ever to leave the object inactive, the items would be stuck at zero. So I test activeInHierarchy and, when it is false, restore every item immediately, which is the present all-at-once appearance. I keep the enumerator in a field assigned before StartCoroutine, because with both durations set to zero in the inspector the routine finishes inside that call and clears the field itself; assigning afterwards would leave a finished sequence looking active.

Time advances with Time.unscaledDeltaTime, so the reveal does not depend on the game's time scale. Loading several item objects can make the first frame long, and the initial pause for the trophy absorbs that instead of the first item snapping in. I make the pause and the growth time public floats, like the other inspector fields here, with defaults of 0.4 and 0.25 seconds. A growth time of zero is harmless: the loop body that divides by it never runs.

Take a rank with three bonus items. Under the present lines all three stand at full scale as soon as Show() has run, and a background click 0.7 seconds later hides the popup. Under the new lines, ignoring frame rounding, the first item grows from 0.4 to 0.65 seconds, the second until 0.9 and the third until 1.15. A click at 0.7 seconds finds the first item complete, the second a fifth of the way through its time, at about 0.1 of its scale after smoothing, and the third at zero. That click brings all of them to full size and the popup stays open; the following click hides it. For a rank with no entering bonus the queue is empty, no sequence starts, and the first click hides the popup exactly as it does now.

Hiding needs care because it does not only come from the background. OnHide should end the sequence and restore the scales, so that a panel shown again by some other path never has invisible items. This has to happen before UI_PVPResultWinPopup.Instance.onClosePopup(), since that call resumes the exp animation, and the win popup is also what calls show(excel) here. If the resumed animation reached another rank straight away, cleaning up afterwards would cut short the new sequence.

Calling show() again while a sequence is running needs the same cleanup, ahead of DestroyAllChildGameObject. Otherwise the old coroutine would go on touching destroyed transforms, and the queue would mix old items with new ones. If a parent is deactivated midway, Unity drops the coroutine while the field stays set, and the next background click then completes the items, so the player is never stuck.

A test should pin down the click behaviour above: during the sequence a click leaves the popup open with every item at its recorded scale, and the next one hides it and reaches onClosePopup once. It should also cover an empty bonus, a hide from code halfway through, and a second show() during the first sequence, checking that only the new items are revealed and in order. The visible cost to the win popup is that its exp animation may wait one extra click, which is what is being asked for.

@@ -1,8 +1,11 @@
 /*
  * Pops up the bonus for entering a new arena rank: the rank's trophy images and one item object
- * per entering bonus item, each showing a tooltip while pressed. Hiding it by any route, including
- * a background click, calls the win popup's onClosePopup, which resumes or ends the exp animation.
+ * per entering bonus item, each showing a tooltip while pressed. The items grow in one after another;
+ * a background click meanwhile completes them, and a later one hides the popup. Hiding it by any
+ * route calls the win popup's onClosePopup, which resumes or ends the exp animation.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorvimex.Game.Entity;
@@ -15,6 +18,19 @@
 	public Image imgTrophyLevel;
 
 	public GridLayoutGroup grid;
+
+	// Seconds the trophy stands alone before the first item, and seconds each item takes to grow in.
+	public float firstItemDelay = 0.4f;
+	public float itemRevealTime = 0.25f;
+
+	private struct PendingItem {
+		public Transform target;
+		public Vector3 fullScale;
+	}
+
+	// Items not yet at full size, in display order; the head is the one growing in.
+	private Queue<PendingItem> m_pendingItems = new Queue<PendingItem>();
+	private IEnumerator m_reveal;
 	
 	public static UI_PVPTrophyBonusPopup Instance {
 		get {
@@ -34,7 +50,8 @@
 	}
 
 	public void show(ArenaRankExcelEntity excel){
-		// Clears items left from an earlier show before adding the new ones.
+		// Ends a running reveal and clears items left from an earlier show before adding the new ones.
+		finishReveal();
 		DestroyAllChildGameObject(grid.gameObject);
 		imgTrophyPic.sprite = ImageLoader.LoadOtherPic(excel.picBack);
 		imgTrophyLevel.sprite = ImageLoader.LoadOtherPic(excel.picFront);
@@ -47,8 +64,18 @@
 			// Only press and release callbacks are set: press opens the item tooltip, release
 			// closes all tooltips.
 			itemObj.setCallback(null,DropItem_OnPointerDown,DropItem_OnPointerUp);
+			// Zero scale instead of inactive, so the grid reserves the item's cell from the start.
+			m_pendingItems.Enqueue(new PendingItem { target = go.transform, fullScale = go.transform.localScale });
+			go.transform.localScale = Vector3.zero;
 		}
 		Show();
+		// A coroutine can only start on an active object, so this has to follow Show.
+		if(m_pendingItems.Count > 0 && gameObject.activeInHierarchy){
+			m_reveal = revealItems();
+			StartCoroutine(m_reveal);
+		}else{
+			finishReveal();
+		}
 	}
 	
 	public void DropItem_OnPointerDown (ItemObject itemObj)
@@ -81,12 +108,46 @@
 
 	protected override void OnHide ()
 	{
+		// Must come before onClosePopup, which may lead to the next show.
+		finishReveal();
 		base.OnHide ();
 		UI_PVPResultWinPopup.Instance.onClosePopup();
 	}
 
 
 	public void BlackBackground_OnClick(){
+		if(m_reveal != null){
+			finishReveal();
+			return;
+		}
 		Hide ();
 	}
+
+	private IEnumerator revealItems(){
+		for(float t = 0f; t < firstItemDelay; t += Time.unscaledDeltaTime){
+			yield return null;
+		}
+		while(m_pendingItems.Count > 0){
+			PendingItem pending = m_pendingItems.Peek();
+			for(float t = 0f; t < itemRevealTime; t += Time.unscaledDeltaTime){
+				pending.target.localScale = pending.fullScale * Mathf.SmoothStep(0f,1f,t / itemRevealTime);
+				yield return null;
+			}
+			pending.target.localScale = pending.fullScale;
+			m_pendingItems.Dequeue();
+		}
+		m_reveal = null;
+	}
+
+	// Stops the reveal if it is running and brings every remaining item to full size.
+	private void finishReveal(){
+		if(m_reveal != null){
+			StopCoroutine(m_reveal);
+			m_reveal = null;
+		}
+		while(m_pendingItems.Count > 0){
+			PendingItem pending = m_pendingItems.Dequeue();
+			pending.target.localScale = pending.fullScale;
+		}
+	}
 }
